When compressing a project folder fails partway, an unfinished archive stays on disk under the requested name. The next attempt is then refused because that file exists, and unpacking the leftover can pass for a good project with files missing. Unpacking has a similar flaw: if it fails, an empty destination folder that the caller had already made disappears. A failed call should leave no unfinished archive and should keep a destination folder that was already there, empty as before. Archives that existed beforehand must stay untouched, and return codes and error texts must not change.

CompressFile hands the final path straight to ZipFile.CreateFromDirectory and, when that throws, returns ex.Message and does nothing else. The library call opens the destination file before it walks the source folder, so any error after that point leaves a file behind at zipPath. A locked source file does it, and so does a full disk. A source folder that does not exist does it too, because the archive is already open by the time the folder is found missing.

The leftover is worse than litter. The library closes the archive as the exception passes through, and closing it normally writes the index of whatever entries went in so far. The result is often a well-formed zip that happens to be incomplete. Nothing about it tells a later reader that files are missing, and its presence also blocks a retry, since CreateFromDirectory refuses to overwrite an existing file.

Take a folder "project" holding a.txt and a locked b.txt, compressed to "copy.zip". Today the call returns the message about b.txt and copy.zip remains, probably with a.txt inside if that file came first. A second call, after the lock is gone, returns the message that copy.zip already exists. DecompressFile for "copy" with ".zip" would then return 0 and produce a folder with only a.txt. With the cleanup in place the first call returns the same message about b.txt, copy.zip is gone, and the second call succeeds with both files.

The cleanup must never touch an archive that was there before the call. That case also ends in the catch block, because the library throws on an existing destination, and deleting blindly there would destroy a good older archive. So I record File.Exists(zipPath) before the attempt and delete only when the answer was no. For an existing "old.zip" the call still returns the library's own message and the file keeps its content. The check is a snapshot: a second process that creates the same name between the check and the creation could lose its file. That window is very short, and two writers aiming at one archive name are already in conflict, so I accept it.

I considered building the archive under a temporary name and moving it into place at the end. That closes the window and also covers a killed process, but it changes what callers read: an error about a missing parent folder would mention a temporary name they never passed, and the refusal for an existing archive would come from the move with different wording. CompressFile's only failure signal is that text, so I prefer to keep writing to the real path and tidy up afterwards.

DecompressFile has the mirror-image problem. Once past the check for a non-empty folder, it deletes the target, creates it again and extracts; on failure it deletes the target once more and returns 1. If the caller had prepared an empty folder, it is gone after a failed call, along with any permissions set on it. Even a successful call swaps the folder for a new one. The first deletion achieves nothing useful, because the target at that point is either missing or already empty.

I therefore drop that first deletion and remember whether the target existed. Directory.CreateDirectory does nothing when the folder is there, so an empty folder is filled in place. On failure a folder that was there is emptied, and one that the call created is deleted as it is now. For an empty folder "absent" with no absent.zip beside it, the present lines return 1 and the folder vanishes; the new lines return 1 and the folder remains, empty. If "absent" did not exist, it still does not exist afterwards. A retry works in both cases, since an empty folder passes the check at the top.

Both cleanups follow the convention of DeleteDirectoryRecursively, which reports false instead of throwing. That matters inside a catch block, where a second exception would replace the message or the return code that the caller expects. The helper that empties a folder deletes each file and each subfolder separately, so one stuck item does not keep the rest behind. If something really cannot be removed, the call still reports the original failure.

I leave Directory.CreateDirectory outside the try block, so a plain file sitting under the target name still raises an exception as it does now. A missing parent folder is also still created along the way and is not taken back. The interface methods gain comments that state the outcome, because callers work through IDZipLib and the promise about leftovers belongs where they read it. The signatures stay the same, so existing calls compile as before.

Tests should pin four things. Compressing a missing source folder returns a non-empty text and leaves no archive. Compressing onto an existing archive returns a non-empty text and leaves its bytes unchanged. A failed extraction into an existing empty folder returns 1 and leaves that folder there and empty, ideally also with a damaged archive that fails after some entries are written. A failed extraction without a prior folder returns 1 and leaves none. Existing checks on the 0 and 1 results should hold as they are.

@@ -7,7 +7,16 @@
 {
     public interface IDZipLib
     {
+        /// <summary>
+        /// Returns the empty string on success, otherwise the error message. A failed call leaves no
+        /// unfinished archive behind and does not touch an archive that existed before.
+        /// </summary>
         string CompressFile(string subPath, string subDirectory, string prjVarFileName, string password);
+
+        /// <summary>
+        /// Returns 0 for success, 1 for failed extraction and 2 for a non-empty folder. After a
+        /// failed extraction a folder that existed before is still there, and empty.
+        /// </summary>
         int DecompressFile(string subPath, string prjVarFileName, string zipExt, string password);
     }
 
@@ -34,10 +43,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports failure as false instead of throwing, so cleanup cannot hide the first error.
+        /// </summary>
+        internal bool DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the content of a folder but keeps the folder itself. An item that cannot be
+        /// deleted does not stop the others; the result is then false.
+        /// </summary>
+        internal bool EmptyDirectory(string path)
+        {
+            bool emptied = true;
+            try
+            {
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    emptied &= DeleteFile(file);
+                }
+                foreach (string directory in Directory.GetDirectories(path))
+                {
+                    emptied &= DeleteDirectoryRecursively(directory);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return emptied;
+        }
+
         public string CompressFile(string subPath, string subDirectory, string prjZipFileName, string password)
         {
             string zipPath = Path.Combine(subPath, prjZipFileName);
             string sourcePath = Path.Combine(subPath, subDirectory);
+            bool archiveExisted = File.Exists(zipPath);
             try
             {
                 ZipFile.CreateFromDirectory(sourcePath, zipPath);
@@ -45,7 +96,12 @@
             catch (Exception ex)
             {
                 // On any failure the source folder is kept and the error message is returned; the
-                // empty string means success.
+                // empty string means success. An unfinished archive is removed, but one that was
+                // there before the call stays.
+                if (!archiveExisted)
+                {
+                    DeleteFile(zipPath);
+                }
                 return ex.Message;
             }
             return string.Empty;
@@ -62,21 +118,28 @@
                 ShowErrorMessage(String.Format(Properties.Resources.String_Msg_Subdirectory_Exist, prjVarFileName), Properties.Resources.String_Title_Error);
                 return 2;
             }
-            // This point is reached only when the folder is missing or empty, so nothing with
-            // content is removed here.
-            DeleteDirectoryRecursively(targetPath);
+            // This point is reached only when the folder is missing or empty. An empty one is kept
+            // and filled in place, so it can be handed back after a failure.
+            bool targetExisted = Directory.Exists(targetPath);
             Directory.CreateDirectory(targetPath);
             try
             {
-                // Extraction throws if an entry already exists, which the freshly created empty
-                // target rules out.
+                // Extraction throws if an entry already exists, which the empty target rules out.
                 ZipFile.ExtractToDirectory(zipPath, targetPath);
             }
             catch (Exception)
             {
-                // Removes partly extracted files. Return codes are 0 for success, 1 for failed
-                // extraction and 2 for a non-empty folder.
-                DeleteDirectoryRecursively(targetPath);
+                // Removes partly extracted files, and the folder too unless it was there before.
+                // Return codes are 0 for success, 1 for failed extraction and 2 for a non-empty
+                // folder.
+                if (targetExisted)
+                {
+                    EmptyDirectory(targetPath);
+                }
+                else
+                {
+                    DeleteDirectoryRecursively(targetPath);
+                }
                 return 1;
             }
             return 0;
